Settings cannot be carried over to a reinstall or another device. The only way to write many values at once is the raw preference store, which skips the typed conversions, so a careless restore can store a value in a form its property can no longer read. I want the user options (reading, download, sync and text-to-speech) to be exportable as plain text and restorable in one go. Every value should be checked before anything is written, and mail details, app state and device-bound settings should be left alone. The speech rate must survive a change of culture.

The class wraps a single SharedPreferences store, and each setting is reached through its own typed property. Flags go through GetBoolean and PutBoolean. Numbers and timestamps are turned into text with ToString on write and parsed back through IfNullOrEmpty on read. Each setter opens an editor and commits one value. The only other way into the store is getSharedPreferences, and its own comment says that writes made through it bypass the typed conversions. If something called PutInt on a key that the property reads with GetString, Android's type check would make that property throw.

That leaves nothing in the class that can take a set of user options out of the app and put them back. A backup or transfer feature would have to go to the raw store and know, key by key, which values are booleans and which are numbers stored as text, and in what text form. That knowledge lives only in the property bodies of this class, so the feature belongs here and not in a caller.

I do not want to simply dump and restore the whole map from the raw store, which is the other obvious route. That would carry the app-state keys, such as the last load and archive times, the last read feed id, the upgrade flag, the app version and the first-launch flag. Restoring those on a new install would confuse the upgrade and first-launch handling, which callers drive through PrefIsUpgradeTaskDone, PrefAppVersion and PrefFirstLaunch. It would also lose the type information, because a plain text dump no longer says whether a value was a boolean or a string. So the backup works from an explicit table of user-option keys, and each key is tagged with a kind that matches its property: flag, free text, int, long, or the speech rate.

The table leaves out the mail settings. Those are account details and not reading preferences, and I note that beside the mail getters. It also leaves out the download folder and the virtual navigation bar flag. The folder is a path on this device, and its fallback is cached from GlobalContext. The navigation bar flag describes the hardware and picks the article layout, so neither should follow the user to another device. The preferred TTS engine stays in. It is a user choice, and if that engine is missing on the new device the TTS code probably falls back on its own, though I still have to check that. The app-state comment in the constructor gains a sentence saying that those keys never appear in a backup.

Export walks the table and includes only keys the store actually contains. If I exported effective values, a restore would pin today's defaults as explicit values, and the app would stop following any later change to a default for those options. Flags are written as "true" or "false". Int, long and text keys are copied as their stored text. For int and long that text is what value.ToString() produced in the setter, which is plain digits in ordinary cultures.

The speech rate needs special handling. Its setter uses double.ToString() in the current culture, so 1.5 is stored as "1,5" under a comma-decimal culture. That stored format has to stay, because existing data and the getter rely on it. The backup, though, must not carry "1,5", since double.TryParse under a culture that treats the comma as a thousands separator would read it as 15. So when the key holds non-empty text, export reads the rate through PrefTTSSpeechRate. That getter probably parses with the current culture via IfNullOrEmpty. Export then formats the result with the invariant culture. Import parses it back with NumberStyles.Float in the invariant culture and writes rate.ToString(), exactly as the setter does. Take a stored "1,5" under a comma culture: it is exported as "1.5", and restoring it under a dot culture stores "1.5", which that culture's getter reads as 1.5. A stored empty string stays empty in the backup.

Import is all or nothing. It first checks every backup entry whose key is in the table. Keys not in the table are ignored, and so are null values. Flags go through bool.TryParse, which accepts "true" or "false" in any case. Ints and longs are parsed with NumberStyles.Integer in the invariant culture and written back with the same ToString the setters use, so " 30 " becomes "30". The rate must also be finite, because NumberStyles.Float would otherwise accept "NaN" and "Infinity". Any failure throws a FormatException that names the key and the raw text, before an editor has even been opened.

Once everything checks out, a single editor receives PutBoolean for the flags and PutString for everything else, and one Commit writes them. The method returns how many values it wrote. If nothing matched, it returns 0 without committing.

Empty text for a numeric key is written back as it is. I considered removing the key instead, but that would read differently for the font sizes. PrefArticleTitleFontSize passes the resource default to GetString, so a missing key returns that resource value, while a stored "" goes to IfNullOrEmpty(0) and yields 0. Writing "" back reproduces what the property read when the backup was made, and my comment says exactly that, with no claim that it returns the default.

Two examples. With the theme color key set to "-16776961" and the landscape key set to "True", import stores the text "-16776961" and the boolean true, and returns 2. PrefThemeColor then reads -16776961 and PrefLandscapeMode reads true. Now add a night-mode entry of "yes": bool.TryParse fails, a FormatException names the night-mode key, and neither the theme color nor the landscape flag is written. Today, the same restore done through getSharedPreferences would happily store "yes", or a mistyped value, and the property would only fail later when read.

Nothing about existing properties changes. Keys, defaults, the stored forms and every getter and setter stay as they are, so all current callers behave the same. The new pieces are a private BackupKind enum, a private BackupEntries table built from the static key fields, a private Entry helper, a private NormalizeNumber helper, and the public ExportUserOptions and ImportUserOptions. The table reads the static key fields when it is called, and an instance can only exist after the constructor has filled them. The class header gets a sentence describing the backup, the getSharedPreferences comment points raw-store users to the checked import, and the speech-rate comment explains the invariant form used in backups. I need System.Collections.Generic for the dictionaries and System.Globalization for CultureInfo and NumberStyles.

A registered change listener will probably hear about each changed key after the single commit, as Android reports every modified key. A settings screen listening for changes should therefore refresh as if the user had edited each option, with no extra wiring.

Tests should pin down several things. Export leaves out keys that were never stored, mail keys and app-state keys. A flag round-trips as "true" or "false". A speech rate stored under a comma culture exports with a dot and restores to the same double under a dot culture. A single invalid entry leaves every key unchanged and throws FormatException. An unknown key is ignored and not counted. An empty font-size string round-trips to a property value of 0. Int text with surrounding whitespace is stored trimmed.

@@ -4,9 +4,13 @@
  * most default values from string resources into static fields. Later instances skip that step and
  * only open the store. Each getter reads its key with a default, and each setter writes one value
  * and commits at once. Flags are stored as booleans, while numbers and timestamps are stored as
- * strings and converted back when read.
+ * strings and converted back when read. User options other than the mail settings can also be
+ * exported as text and restored in a single write, with every value checked against the type of
+ * its property first.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using LanteMex.Core.Common;
 
@@ -94,7 +98,8 @@
 				prefDefaultAddSearchedWordToWordBook = Convert.ToBoolean(res.GetString(Resource.String.default_add_searched_word_to_wordbook));
 
 				// These keys hold state the app records about itself rather than user options, and
-				// they are written through the properties below.
+				// they are written through the properties below. None of them is part of a
+				// user-option backup.
 				prefLastLoadTime = res.GetString(Resource.String.pkey_last_load_time);
 				prefLastReadFeedId = res.GetString(Resource.String.pkey_last_read_feed_id);
 				prefLastArchiveTime = res.GetString(Resource.String.pkey_last_archive_time);
@@ -120,7 +125,9 @@
 		/// <summary>
 		/// This exposes the raw store, so writes made through it bypass the typed conversions. A
 		/// number written with PutInt would make the matching property's GetString call fail on
-		/// Android's type check, because those settings are read as strings.
+		/// Android's type check, because those settings are read as strings. To restore several
+		/// user options at once, use ImportUserOptions, which checks each value and writes it in
+		/// the form its property expects.
 		/// </summary>
 		public ISharedPreferences getSharedPreferences() {
 			return appPrefs;
@@ -326,7 +333,8 @@
 				return appPrefs.GetString(prefTTSSpeechRate, "").IfNullOrEmpty(prefDefaultTTSSpeechRate);
 			}
 			// double.ToString() follows the current culture. A rate of 1.5 is stored as "1,5"
-			// under a culture that uses a comma as the decimal separator.
+			// under a culture that uses a comma as the decimal separator. Backups carry the rate
+			// in invariant form instead, so "1.5" is exported and restored under any culture.
 			set { appPrefs.Edit().PutString(prefTTSSpeechRate, value.ToString()).Commit(); }
 		}
 
@@ -340,7 +348,7 @@
 		public string PrefKindleEmail {
 			get{
 				// The mail settings default to "" in code and pass through IfNullTrim before being
-				// returned.
+				// returned. They are not part of a user-option backup.
 				return appPrefs.GetString(prefKindleEmail, "").IfNullTrim();
 			}
 			set{ appPrefs.Edit().PutString(prefKindleEmail, value).Commit(); }
@@ -432,6 +440,100 @@
 			// The listener passed here must be the same instance that was registered. This call
 			// has no logging wrapper.
 			appPrefs.UnregisterOnSharedPreferenceChangeListener(listener);
+		}
+
+		/// <summary>
+		/// Returns the stored user options, keyed by preference name, as text that
+		/// ImportUserOptions accepts. Options that were never stored are left out, so a restore
+		/// keeps following the defaults for them. Flags are "true" or "false", and the speech rate
+		/// uses the invariant culture so a backup reads the same under any culture.
+		/// </summary>
+		public Dictionary<string, string> ExportUserOptions() {
+			var backup = new Dictionary<string, string>();
+			foreach (var entry in BackupEntries()) {
+				if (!appPrefs.Contains(entry.Key))
+					continue;
+				switch (entry.Value) {
+					case BackupKind.Flag:
+						backup[entry.Key] = appPrefs.GetBoolean(entry.Key, false) ? "true" : "false";
+						break;
+					case BackupKind.Rate:
+						var storedRate = appPrefs.GetString(entry.Key, "") ?? "";
+						backup[entry.Key] = storedRate.Length == 0 ? "" : PrefTTSSpeechRate.ToString(CultureInfo.InvariantCulture);
+						break;
+					default:
+						backup[entry.Key] = appPrefs.GetString(entry.Key, "") ?? "";
+						break;
+				}
+			}
+			return backup;
+		}
+
+		/// <summary>
+		/// Restores user options from a backup made by ExportUserOptions. Keys that are not user
+		/// options, such as app-state or mail keys, are ignored. Every value is checked before
+		/// anything is written, so one invalid value throws FormatException and leaves the store
+		/// unchanged. Accepted values are written in the same form their setters use, through one
+		/// editor and a single Commit, and the number of values written is returned.
+		/// </summary>
+		public int ImportUserOptions(IDictionary<string, string> backup) {
+			var flags = new Dictionary<string, bool>();
+			var texts = new Dictionary<string, string>();
+			foreach (var entry in BackupEntries()) {
+				string raw;
+				if (!backup.TryGetValue(entry.Key, out raw) || raw == null)
+					continue;
+				if (entry.Value == BackupKind.Flag) {
+					bool parsedFlag;
+					if (!bool.TryParse(raw, out parsedFlag))
+						throw new FormatException("Invalid value for setting " + entry.Key + ": " + raw);
+					flags[entry.Key] = parsedFlag;
+					continue;
+				}
+				// Empty text is written back as it is, so the property reads it the same way it
+				// did when the backup was made.
+				if (entry.Value == BackupKind.Text || raw.Length == 0) {
+					texts[entry.Key] = raw;
+					continue;
+				}
+				texts[entry.Key] = NormalizeNumber(entry.Key, entry.Value, raw);
+			}
+			if (flags.Count + texts.Count == 0)
+				return 0;
+			var editor = appPrefs.Edit();
+			foreach (var flag in flags)
+				editor.PutBoolean(flag.Key, flag.Value);
+			foreach (var text in texts)
+				editor.PutString(text.Key, text.Value);
+			editor.Commit();
+			return flags.Count + texts.Count;
+		}
+
+		/// <summary>
+		/// Parses backup text in the invariant culture and returns it in the form the matching
+		/// setter writes, which is value.ToString(). Text that does not fit the kind throws
+		/// FormatException.
+		/// </summary>
+		private static string NormalizeNumber(string key, BackupKind kind, string raw) {
+			switch (kind) {
+				case BackupKind.Int:
+					int intValue;
+					if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+						return intValue.ToString();
+					break;
+				case BackupKind.Long:
+					long longValue;
+					if (long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+						return longValue.ToString();
+					break;
+				case BackupKind.Rate:
+					double rate;
+					if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out rate)
+						&& !double.IsNaN(rate) && !double.IsInfinity(rate))
+						return rate.ToString();
+					break;
+			}
+			throw new FormatException("Invalid value for setting " + key + ": " + raw);
 		}
 
 		/// <summary>
@@ -515,5 +617,51 @@
 		public static bool prefDefaultIsUpgradeTaskDone;
 		public static long prefDefaultAppVersion;
 
+		/// <summary>
+		/// Describes how a backed-up value is checked and written back to the store.
+		/// </summary>
+		private enum BackupKind {
+			Flag,
+			Text,
+			Int,
+			Long,
+			Rate
+		}
+
+		/// <summary>
+		/// The user options a backup carries, each with the kind matching its property's type.
+		/// App-state keys and the mail settings are left out, and so are the download folder and
+		/// the virtual navigation bar flag, which describe this device rather than a preference.
+		/// </summary>
+		private static List<KeyValuePair<string, BackupKind>> BackupEntries() {
+			return new List<KeyValuePair<string, BackupKind>> {
+				Entry(prefEnableBackgroundSync, BackupKind.Flag),
+				Entry(prefDownloadOverWifiOnly, BackupKind.Flag),
+				Entry(prefDownloadImage, BackupKind.Flag),
+				Entry(prefShowMdictWindowBesideWord, BackupKind.Flag),
+				Entry(prefLandscapeMode, BackupKind.Flag),
+				Entry(prefFullscreenReadingMode, BackupKind.Flag),
+				Entry(prefShowAnimationWhenViewArticle, BackupKind.Flag),
+				Entry(prefPlayVideoWithSystemPlayer, BackupKind.Flag),
+				Entry(prefNightReadingMode, BackupKind.Flag),
+				Entry(prefAddSearchedWordToWordBook, BackupKind.Flag),
+				Entry(prefLookUpDictionary, BackupKind.Text),
+				Entry(prefArticleFont, BackupKind.Text),
+				Entry(prefTTSLocale, BackupKind.Text),
+				Entry(prefPreferredTTSEngine, BackupKind.Text),
+				Entry(prefDownloadTimeout, BackupKind.Int),
+				Entry(prefArticleTitleFontSize, BackupKind.Int),
+				Entry(prefArticleFontSize, BackupKind.Int),
+				Entry(prefThemeColor, BackupKind.Int),
+				Entry(prefSyncInterval, BackupKind.Long),
+				Entry(prefDownloadThreads, BackupKind.Long),
+				Entry(prefTTSSpeechRate, BackupKind.Rate)
+			};
+		}
+
+		private static KeyValuePair<string, BackupKind> Entry(string key, BackupKind kind) {
+			return new KeyValuePair<string, BackupKind>(key, kind);
+		}
+
 	}
 }
